The event builder in the test helpers sets its fields two ways: the fixed parts of a spec through hand-written calls and a char-array hour mask, and the extra Key=Value parts through their own split loop. Vals also loops by hand. Both should be simplified with no change to any event they produce.

Today Ev splits the spec on ';' and creates a default event. It then sets TaskName, FileName and Days with separate Set calls. It builds Hours by filling a 24-character array with '0' and turning on the slot for the parsed hour, then sets Minutes and Seconds. Only after that does it run a second path over the remaining parts, splitting each on the first '=' and calling Set. So there are two ways to put a value on the event, and the hour mask takes three statements for what is really a single string. Vals, the read-side counterpart, allocates an array and fills it by index.

I want every value Ev sets to go through one path. The fixed parts become "Key=Value" strings, exactly like the extras, and a single lambda splits on the first '=' and calls Set. I use a lambda variable rather than a separate helper because the file already declares a handler lambda that way in the static constructor. I considered concatenating the fixed list with the extras, but that needs LINQ, which the file does not import. A foreach over the fixed strings followed by the existing index loop over the extras keeps the imports unchanged. The hour mask becomes t.Hours zeros, then '1', then 23 − t.Hours zeros. Vals becomes a single Array.ConvertAll over the keys.

The order of Set calls must stay TaskName, FileName, Days, Hours, Minutes, Seconds, then the extras. That lets an extra such as Days=0010000 override the Monday default, and keeps whatever insertion order the event records. Splitting with a limit of 2 keeps values that contain '=' intact, so "TaskName=a=b" still yields key TaskName and value a=b. An extra without '=' still fails with an index error, just as it does now. TimeSpan hours for a non-negative time are always 0 to 23, so both zero-run lengths stay non-negative.

For "T;{ok};10:00", the old code sets Hours to ten zeros, '1', then thirteen zeros, with Minutes "00" and Seconds "0". The new code produces the same 24-character string and the same values. For "OtherDay;{ok};10:40;Days=0010000", both versions set Days to 0100000 first and then to 0010000, and Minutes to "40". The existing round-trip and suggestion tests built from Ev should therefore keep passing unchanged.

@@ -24,15 +24,17 @@
  /// "Name;Source;HH:MM[:SS];Key=Value;..." gives an hourly event on Mondays; {ok} and {dir} name an existing file / folder.
  public static SdlEvent Ev(string spec) {
   var p = spec.Replace("{ok}", OkFile).Replace("{dir}", OkDir).Split(';');
-  var e = SdlEvent.NewDefault(); e.Set("TaskName", p[0]); e.Set("FileName", p[1]); e.Set("Days", "0100000");
-  var t = TimeSpan.Parse(p[2]); var h = new string('0', 24).ToCharArray(); h[t.Hours] = '1';
-  e.Set("Hours", new string(h)); e.Set("Minutes", t.Minutes.ToString("00")); e.Set("Seconds", t.Seconds.ToString());
-  for (int i = 3; i < p.Length; i++) { var kv = p[i].Split(new[] { '=' }, 2); e.Set(kv[0], kv[1]); }
+  var t = TimeSpan.Parse(p[2]); var e = SdlEvent.NewDefault();
+  Action<string> set = s => { var a = s.Split(new[] { '=' }, 2); e.Set(a[0], a[1]); };
+  foreach (var kv in new[] { "TaskName=" + p[0], "FileName=" + p[1], "Days=0100000",
+   "Hours=" + new string('0', t.Hours) + "1" + new string('0', 23 - t.Hours),
+   "Minutes=" + t.Minutes.ToString("00"), "Seconds=" + t.Seconds.ToString() }) set(kv);
+  for (int i = 3; i < p.Length; i++) set(p[i]);
   return e;
  }
  public static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
  public static T Pub<T>(object o, string name) => (T)o.GetType().GetField(name).GetValue(o);
- public static string[] Vals(SdlEvent e, params string[] keys) { var r = new string[keys.Length]; for (int i = 0; i < r.Length; i++) r[i] = e.Get(keys[i]); return r; }
+ public static string[] Vals(SdlEvent e, params string[] keys) => Array.ConvertAll(keys, k => e.Get(k));
  public static object Call(object o, string name, params object[] args) =>
   o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Invoke(o, args);
  public static object Handler(object o, string name) => Call(o, name, null, EventArgs.Empty);
